Refreshing the item shortcuts assumes every bag item can be shown. If the item master has no entry for one, the refresh fails partway and the remaining slots are not rebuilt. An item the master marks as dismissed still gets its name and icon back. In both cases the slot should appear empty but keep its registration, and all other slots should refresh normally.

Both AllItemUpdate overloads build an ItemInfo from the matching bag entry, look the item number up in the item master, and read jpName and iconPath from the result straight away. Nothing between the lookup and those reads asks whether the master returned an entry, or whether the entry is flagged with isDismissal. The bag and the master are separate sources, so a bag can hold an item number that the local master lacks. I assume find returns null in that case, which still has to be checked; if it throws instead, this guard does not cover it.

Take a slot whose bag entry has itemNo 1200 and itemCount 3. If the master has no 1200, itemData is null today and reading jpName or iconPath throws a NullReferenceException, which ends the loop, so no later slot is rebuilt and the redraw that probably follows never happens. If 1200 exists but isDismissal is true, the present lines copy its name and icon like any other item's. With the new lines both cases set the slot's itemInfo to null and continue with the next slot. A normal entry with count 3 still gets an ItemInfo with the same three values and the same name and icon.

I considered resetting the slot, as one would for an item that has left the bag. That seems too strong here: the item is still owned, and a reset would probably drop the player's registration. Clearing only itemInfo leaves the shortcut object and its unique id in place, so a later refresh can fill it again once the master has a usable entry. Simply skipping the slot without clearing it is not enough either, because a name and icon filled by an earlier refresh would stay on the button.

The check belongs before the ItemInfo is built, since there is no point building one that is thrown away. That means looking up by the bag entry's own itemNo, the same value the constructor receives. The array and List overloads repeat the same steps, so both need the guard; otherwise the outcome would depend on which collection a caller happens to hold. Signatures stay as they are, so the item-use code that passes its bags and m_EqListPacket compiles unchanged. The button drawing probably already treats an item slot without info as empty, and the cool time pass probably skips it, but other readers of itemInfo should be checked for the same tolerance.

A test should run each overload with three item slots: a normal item, one missing from the master or dismissed, then another normal item. It should pin down that no exception escapes, that the middle slot still holds its unique id with a null itemInfo, and that the third slot gets its name, icon and count. A second refresh with a usable master entry should fill the middle slot again, and a slot filled earlier should lose its info once its item becomes dismissed.

@@ -189,13 +189,22 @@
 				continue;
 			}
 
+			var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(bags[idx].itemNo);
+
+			// An item that the master does not know, or marks as dismissed, must not be shown. It
+			// is still in the bag, so the slot is not reset: it keeps its unique id and only loses
+			// its info, and a later refresh can fill it again.
+			if (itemData == null || itemData.isDismissal)
+			{
+				itemShortcutData.itemInfo = null;
+				continue;
+			}
+
 			ItemInfo itemInfo = new ItemInfo(
 				bags[idx].itemUniqueNo,
 				bags[idx].itemNo,
 				bags[idx].itemCount);
 
-			var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
-
 			itemInfo.m_itemName = itemData.jpName;
 			itemInfo.m_itemTexture = itemData.iconPath;
 
@@ -231,9 +240,17 @@
 			}
 
 			var bag = bagList[idx];
-			ItemInfo itemInfo = new ItemInfo(bag.itemUniqueNo, bagList[idx].itemNo, bagList[idx].itemCount);
-
-			var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
+			var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+
+			// As in the array overload, an unknown or dismissed item leaves the slot registered
+			// but without info.
+			if (itemData == null || itemData.isDismissal)
+			{
+				itemShortcutData.itemInfo = null;
+				continue;
+			}
+
+			ItemInfo itemInfo = new ItemInfo(bag.itemUniqueNo, bag.itemNo, bag.itemCount);
 
 			itemInfo.m_itemTexture = itemData.iconPath;
 			itemInfo.m_itemName = itemData.jpName;
